GuiFramework promises that actions run in the order given, yet one that throws leaves everything queued behind it waiting until somebody happens to call BeginInvoke again, so status changes can reach the host late or never. If the synchronization context refuses a post, all later actions are silently kept and never run. A failing action should not hold up the rest, and a later call should try again after a refusal. Failures must still surface: through the context where there is one, otherwise from the BeginInvoke call once the rest has run, as an AggregateException if several failed.

GuiFramework keeps a queue and one flag, draining. BeginInvoke adds the action under the lock, returns if the flag is already up, and otherwise raises it and starts Drain, either directly when there is no context or through context.Post. That is a sound way to keep actions one at a time and in order, even on a context with several threads. The weakness is in what happens when the normal course is broken.

The first break is an action that throws. The catch in Drain lowers the flag and rethrows, which leaves the object usable, but nobody takes up what is still in the queue. Those actions were accepted, their callers have returned, and the only thing that can revive them is an unrelated later call to BeginInvoke. For the last state change of a run there may be no later call.

Take a GuiFramework without a context, and an action A that itself calls BeginInvoke with B and C and then throws InvalidOperationException. Today B and C are queued because draining is up, A throws, the flag goes down, and the exception leaves the outer call with B and C still in the queue. If D is given an hour later, B, C and D run then, in that order. With the change, B and C run straight after A, and the outer call then throws the same InvalidOperationException.

The second break is Post itself throwing. BeginInvoke raises draining before it posts, and nothing around the Post lowers it again. The first caller sees the exception, but each caller after that finds the flag up, returns quietly, and its action sits in the queue for good. So one refusal turns the object into a sink that reports nothing.

Both breaks come down to who owns the right to drain, so I make that explicit. ClaimDrain takes the right if actions are waiting and nobody holds it, and ReleaseDrain gives it back. BeginInvoke then only adds its action and tries to claim. Between the two steps another thread may already have run the action, but then the claim correctly fails if the queue is empty or the right is held elsewhere, and otherwise takes up whatever else is waiting.

Drain can keep its loop and its rethrow. When it fails it has released the right, and whoever started it claims the rest. If another thread gets in between and claims first, that thread has taken over everything that waits, in order, so the first one has nothing left to do. The release comes only after the failing action has ended, so two actions still never overlap.

With a context, I let the exception go on to the context as it does today, because that is where a host's handler for unhandled GUI errors would be. Before it goes, the rest is given a post of its own. Each failure thus surfaces by itself. With A, B and C queued and A throwing, today B and C stay behind; afterwards a second post runs B and C while A's exception still reaches the context.

I considered running the rest inside the same post and throwing at the end. That would delay the error and pack several into one for no gain, since the context is there to take another post. I also considered one post per action with no queue, but a context that runs on several threads could then run actions side by side, which the comment on BeginInvoke rules out.

Without a context there is nowhere else to go on, so DrainHere stays in the caller's thread: it collects the failure, claims the rest and runs Drain again until nothing is left to claim. A single failure is thrown again through ExceptionDispatchInfo, which keeps its type and its stack trace. Only when several actions fail in the same call does the caller get an AggregateException. Swallowing all but the first would hide real errors.

That is the one difference a caller could trip over: code that catches a particular exception type around BeginInvoke sees another type when two or more actions fail together. The failure also arrives after the remaining actions have run, not before. As today, the call that drains may report a failure of an action that another thread gave, since that thread has already returned.

A refused post needs some care. PostDrain releases the right and lets the refusal reach the caller; the actions stay queued and the next call asks again, so they go first when a post is accepted. But some contexts run the callback inside Post, and then an exception coming out of Post may be an action's and not a refusal. By then the drain has dealt with the right itself, and releasing again could take it from another thread. The started variable tells the two cases apart.

The post for the rest can also be refused while an action's exception is on its way out. Letting the refusal replace the original would lose the more useful error, so DrainPosted throws both in one AggregateException. When nothing waits behind the failing action, no further post is made and its exception leaves exactly as it does now.

In Drain, the check for an empty queue and the lowering of the flag have to stay under one lock. If they were split, an action could be added after the check while the flag was still up, and it would be stranded again. I say so in a comment there, because swapping in ReleaseDrain would look like a harmless tidy-up. The comments on the class and on BeginInvoke also have to state what a failure now does.

Tests should pin down the A, B, C case without a context, including the exception type and the order, and the same with two failures giving an AggregateException that holds both. With a small context that stores its callbacks, a failing first action should leave one further callback that runs the rest. A context that refuses its first post should give the exception to that caller, and the next call should run both actions in order. The thread race is hard to test reliably, so I rely on the locking for it.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 public enum ComputationStates
@@ -95,7 +96,8 @@
 /// <summary>
 /// The GUI framework the state objects raise their events through: actions posted to the
 /// synchronization context of the thread that made it (the GUI thread in the program), or run at
-/// once where that thread has none.
+/// once where that thread has none. An action that throws does not keep those behind it from
+/// running.
 /// </summary>
 [Export(typeof(sssogi.IGuiFramework))]
 public class GuiFramework : sssogi.IGuiFramework
@@ -104,31 +106,124 @@
 
 	private readonly Queue<Action> queue = new Queue<Action>();
 
+	/// <summary>Whether somebody holds the right to run the queued actions; guarded by the lock on
+	/// the queue.</summary>
 	private bool draining;
 
 	/// <summary>Actions run one at a time and in the order given, as on a GUI thread, even where
-	/// the context (or, without one, the callers) run on several threads.</summary>
+	/// the context (or, without one, the callers) run on several threads. If an action throws, the
+	/// rest still run: with a context the exception goes to the context and the rest get a post of
+	/// their own; without one the rest run first, then the call that ran them throws the exception,
+	/// or an AggregateException if several actions threw.</summary>
 	public void BeginInvoke(Action action)
 	{
 		lock (queue)
 		{
 			queue.Enqueue(action);
-			if (draining)
-			{
-				return;
+		}
+		if (!ClaimDrain())
+		{
+			return;
+		}
+		if (context == null)
+		{
+			DrainHere();
+		}
+		else
+		{
+			PostDrain();
+		}
+	}
+
+	/// <summary>Takes the right to drain if actions wait and nobody else holds it.</summary>
+	private bool ClaimDrain()
+	{
+		lock (queue)
+		{
+			if (draining || queue.Count == 0)
+			{
+				return false;
 			}
 			draining = true;
-		}
-		if (context == null)
+			return true;
+		}
+	}
+
+	/// <summary>Drains on the caller's thread and throws what failed once nothing is left.</summary>
+	private void DrainHere()
+	{
+		List<Exception> failures = new List<Exception>();
+		do
+		{
+			try
+			{
+				Drain();
+			}
+			catch (Exception failure)
+			{
+				failures.Add(failure);
+			}
+		}
+		while (ClaimDrain());
+		if (failures.Count == 1)
+		{
+			ExceptionDispatchInfo.Capture(failures[0]).Throw();
+		}
+		if (failures.Count > 1)
+		{
+			throw new AggregateException(failures);
+		}
+	}
+
+	/// <summary>Asks the context for a drain. If it refuses, the actions stay queued and the next
+	/// call asks again.</summary>
+	private void PostDrain()
+	{
+		bool started = false;
+		try
+		{
+			context.Post(state =>
+			{
+				started = true;
+				DrainPosted();
+			}, null);
+		}
+		catch
+		{
+			// A context may run the callback inside Post; the drain has then released the right itself.
+			if (!started)
+			{
+				ReleaseDrain();
+			}
+			throw;
+		}
+	}
+
+	private void DrainPosted()
+	{
+		try
 		{
 			Drain();
 		}
-		else
-		{
-			context.Post(state => Drain(), null);
-		}
-	}
-
+		catch (Exception failure)
+		{
+			if (ClaimDrain())
+			{
+				try
+				{
+					PostDrain();
+				}
+				catch (Exception postFailure)
+				{
+					throw new AggregateException(failure, postFailure);
+				}
+			}
+			throw;
+		}
+	}
+
+	/// <summary>Runs actions until none is left or one throws; either way the right to drain is
+	/// released at the end.</summary>
 	private void Drain()
 	{
 		while (true)
@@ -136,6 +231,7 @@
 			Action next;
 			lock (queue)
 			{
+				// Checked and released under one lock, so that no action is added unseen in between.
 				if (queue.Count == 0)
 				{
 					draining = false;
@@ -149,12 +245,17 @@
 			}
 			catch
 			{
-				lock (queue)
-				{
-					draining = false;
-				}
+				ReleaseDrain();
 				throw;
 			}
 		}
 	}
-}
+
+	private void ReleaseDrain()
+	{
+		lock (queue)
+		{
+			draining = false;
+		}
+	}
+}
